The local multiplayer menu keeps its modes in three separate places that only agree by convention: the list of menu texts, the list of explanatory paragraphs, and the chain of string comparisons that decides which selection screen A opens. Nothing ties them together. If two mode texts come out equal in some language, one press of A opens more than one screen, and a mode given a text but no paragraph breaks drawing. Each mode should be defined once, with its text, paragraph and screen together, and A should open exactly the screen for the highlighted entry.

The screen builds a `List<string>` called `textosMenu` from `Strings.modoNormal`, `Strings.modoKaos` and `Strings.modoPersonalizado`. It turns each one into a menu entry and uses the count to place and size the menu block. A second list, `textosParrafo`, holds `Strings.parrafoNormalMulti`, `Strings.parrafoKaosMulti` and `Strings.parrafoPersonalizadoMulti`. Each of those becomes a `Parrafo` in `parrafoMultiPlayer`. A comment in the constructor already warns that the two lists must match in count and order, because `Draw` reads `parrafoMultiPlayer[menu.SeleccionMenu]`. When A is pressed, `HaPulsadoA` takes the selected text back out of `textosMenu` and compares it with the three mode strings to decide which selection screen to build.

So the list index is lost on the way to the choice of screen. `HaPulsadoA` has the index in `menu.SeleccionMenu`, but it turns that index back into a display string and matches on text. This only works as long as every mode text is unique and matches a `Strings` member exactly. The mode strings are localisable resources, so that holds only by luck of translation.

The three checks in `HaPulsadoA` are independent `if`s, not an `else if` chain. Suppose a translation gives `modoKaos` and `modoPersonalizado` the same text, say both rendered as the same word. Selecting index 1 makes `cadena` that word. The Kaos check passes and `CambiaPantalla` is called with a new `PantallaSeleccionMultiKaos`. The custom check also passes, so `CambiaPantalla` is called a second time with a `PantallaSeleccionMultiCustom`. Selecting index 2 gives the same two calls. That is two screen changes from one press, and the user probably lands on the custom screen whichever entry they picked. In the other direction, a text that matches none of the three does nothing at all, and the only sign is the A sound played just before in `PantallaActiva`.

The parallel lists carry a second risk. Adding a fourth mode means editing `textosMenu`, `textosParrafo` and `HaPulsadoA` in three separate places. If the paragraph is forgotten, `parrafoMultiPlayer` has three slots while the menu has four. As soon as the fourth entry is highlighted, `Draw` indexes past the array. If the screen branch is forgotten, A on that entry silently does nothing.

I want each mode to be one record: the menu text, the paragraph text, and a way to build its selection screen. A small private nested class, `ModoMultiJugador`, holds those as readonly fields. The screen factory is a `Func<Pantalla>`. `System` is already imported, so no new using is needed. The constructor fills a `List<ModoMultiJugador> modos` in the order normal, Kaos, custom, the same order as today. The menu entries, the frame height, the header position and the paragraphs all read from that one list. `HaPulsadoA` becomes a single call to `gestorPantallas.CambiaPantalla(modos[menu.SeleccionMenu].CreaPantalla(), this)`.

The code suggests an alternative: keep the lists and turn the string comparisons into a `switch` on `menu.SeleccionMenu` with cases 0, 1 and 2. That fixes the double call, but the link between the menu order and the case numbers would still live only in the developer's head. The paragraphs would also still be a separate list that must be kept aligned by hand. A second alternative is an enum of modes with parallel arrays indexed by it. That is more ceremony for three entries and still spreads a mode across several tables. One record per mode with a factory delegate removes the alignment problem at its root. The menu, the paragraph and the screen can no longer disagree, because they come from the same element.

The factories are lambdas such as `() => new PantallaSeleccionMultiNormal(gestorPantallas)`. Each one builds a fresh screen only when it is invoked, exactly as `HaPulsadoA` does today with `new` inside each branch. Nothing is built ahead of time. Pressing A twice after returning still gives a new selection screen each time. The selection screens still receive only `gestorPantallas`. This screen is still passed as the second argument to `CambiaPantalla`, so the way back via `RetornaALaPantallaAnterior` on those screens is unchanged. The lambda captures the constructor parameter `gestorPantallas`, which is the same object the base class stores, so there is no difference in which manager is used. This relies on the three selection screens deriving from `Pantalla`. That is probably so, given that `CambiaPantalla` already accepts them, but it is worth confirming when the project compiles.

The layout arithmetic must stay identical. The header is at `520 - ((count / 2f) * LineSpacing)`, and with three modes `modos.Count` is 3, just as `textosMenu.Count` was. The block therefore still starts one and a half line heights above y 520. The first frame is still `LineSpacing * 3` high, and the paragraph frame from 140 to 340 does not depend on the count at all. The comment about three entries and both frame comments stay true. Each `Parrafo` is still created at (580, 240) with `TransicionParrafos` and gets one entry in `Color.Bisque`. Only the source of its text changes, from `textosParrafo[i]` to `modos[i].TextoParrafo`. I use a `for` loop over `modos` so the index is explicit, instead of the manual `iEntrada++` counter.

`Draw` does not need to change. `parrafoMultiPlayer` is still an array with one `Parrafo` per menu entry, in menu order, and it is still indexed by `menu.SeleccionMenu`. The difference is that its length now comes from the same list as the menu entries, so the two cannot drift apart. `PantallaActiva` also stays as it is. Down, up, B and A are handled in the same order, and A still plays the sound before `HaPulsadoA`.

Callers are not affected. `PantallaMenuMultiPlayer` constructs this screen with `(gestorPantallas, this)`, and that signature is unchanged. The test suite activates the screen by type with `juego.Activa<PantallaMenuMultiPlayerLocal>()`. The class name and constructor are unchanged. `textosMenu` was private, so replacing it with `modos` breaks nothing outside. The file header comment has to be rewritten: it currently says the menu and paragraphs are built in the same order, and it says nothing about one list holding each mode's text, paragraph and screen.

Edge cases: with identical mode texts, the new code opens exactly the screen at the highlighted index, once. With a text that matches no `Strings` member, the entry still opens its own screen, because nothing is matched by text any more. `menu.SeleccionMenu` stays within the entries added from `modos`, and `Draw` already relies on that for the paragraph index. So `HaPulsadoA` indexing `modos` with it is no less safe than today. I do not add a separate guard there, to stay consistent with `Draw`.

For tests, I would pin down three things. After activating the screen, moving down once and pressing A should result in exactly one `CambiaPantalla` call, carrying a `PantallaSeleccionMultiKaos`. Index 0 should open the normal selection screen and index 2 the custom one. The paragraph drawn for each index should be the matching `parrafo...Multi` string. A test that substitutes equal mode texts, where the harness allows overriding `Strings`, would show the double screen change before the change and a single one after.

As a concrete run: today, with the default texts, index 1 gives `cadena == Strings.modoKaos`, one match, one `CambiaPantalla`. After the change, index 1 gives `modos[1].CreaPantalla()`, which builds the same `PantallaSeleccionMultiKaos` once. With a colliding translation, today's index 1 gives two `CambiaPantalla` calls (Kaos, then custom). The new code still gives one call, for Kaos.

@@ -1,10 +1,12 @@
 /*
  * A screen that offers the three multiplayer modes (normal, Kaos and custom) and opens the
- * matching selection screen when A is pressed. The constructor builds a Menu and, in the same
- * order, one Parrafo per entry, so Draw can show the paragraph at the selected index.
- * PantallaActiva moves the selection with down and up, returns on B, and on A plays a sound and
- * calls HaPulsadoA. The selection screens are built with only gestorPantallas, and this screen is
- * passed only as CambiaPantalla's second argument.
+ * matching selection screen when A is pressed. Each mode is one ModoMultiJugador holding its
+ * menu text, its paragraph and the way to build its selection screen. The Menu entries and the
+ * Parrafo array are both built from that single list, so Draw can show the paragraph at the
+ * selected index. PantallaActiva moves the selection with down and up, returns on B, and on A
+ * plays a sound and calls HaPulsadoA, which opens the screen of the mode at the selected index.
+ * The selection screens are built with only gestorPantallas, and this screen is passed only as
+ * CambiaPantalla's second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         Menu menu;
 
-        List<string> textosMenu;
+        List<ModoMultiJugador> modos;
         
         Parrafo[] parrafoMultiPlayer;
         #endregion
@@ -32,25 +34,36 @@
         public PantallaMenuMultiPlayerLocal(GestorPantallas gestorPantallas, Pantalla pantallaAnterior)
             : base(false, true, gestorPantallas, pantallaAnterior)
         {
-            // Menú del modo cooperativo
-            textosMenu = new List<string>();
-            textosMenu.Add(Strings.modoNormal);
-            textosMenu.Add(Strings.modoKaos);
-            textosMenu.Add(Strings.modoPersonalizado);
+            // Menú del modo cooperativo: each mode carries its text, its paragraph and its
+            // selection screen, so the menu, the paragraphs and the choice on A all come from
+            // this one list, in this order.
+            modos = new List<ModoMultiJugador>();
+            modos.Add(new ModoMultiJugador(
+                Strings.modoNormal,
+                Strings.parrafoNormalMulti,
+                () => new PantallaSeleccionMultiNormal(gestorPantallas)));
+            modos.Add(new ModoMultiJugador(
+                Strings.modoKaos,
+                Strings.parrafoKaosMulti,
+                () => new PantallaSeleccionMultiKaos(gestorPantallas)));
+            modos.Add(new ModoMultiJugador(
+                Strings.modoPersonalizado,
+                Strings.parrafoPersonalizadoMulti,
+                () => new PantallaSeleccionMultiCustom(gestorPantallas)));
 
 
 
             // With 3 entries, the block starts 1.5 line heights above y 520, so it is centred on
             // that line.
             Vector2 cabeceraMenu = new Vector2
-                (175, 520 - ((textosMenu.Count / 2f) * (Game1.fuenteCartelicos.LineSpacing)));
+                (175, 520 - ((modos.Count / 2f) * (Game1.fuenteCartelicos.LineSpacing)));
 
             menu = new Menu(Game1.fuenteCartelicos, cabeceraMenu,
                 Menu.JustificacionTexto.Izquierda, new TransicionMenu());
 
-            foreach (string cadena in textosMenu)
+            foreach (ModoMultiJugador modo in modos)
             {
-                menu.AñadeEntrada(Game1.fuenteCartelicos, cadena, Color.Bisque);
+                menu.AñadeEntrada(Game1.fuenteCartelicos, modo.Texto, Color.Bisque);
             }
 
             // Full-width strip from half a line above the first entry, one line high per entry.
@@ -59,27 +72,20 @@
                 0,
                 (int)cabeceraMenu.Y - (Game1.fuenteCartelicos.LineSpacing / 2),
                 1280,
-                Game1.fuenteCartelicos.LineSpacing * textosMenu.Count),
+                Game1.fuenteCartelicos.LineSpacing * modos.Count),
                 new Color(Color.Black, 0.4f));
 
-            // Parrafo explicativo del menu
+            // Parrafo explicativo del menu: one per mode, taken from the same list as the menu
+            // entries, so count and order always match what Draw picks with
+            // parrafoMultiPlayer[menu.SeleccionMenu].
+            parrafoMultiPlayer = new Parrafo[modos.Count];
 
-            List<string> textosParrafo = new List<string>();
-            textosParrafo.Add(Strings.parrafoNormalMulti);                
-            textosParrafo.Add(Strings.parrafoKaosMulti);                
-            textosParrafo.Add(Strings.parrafoPersonalizadoMulti);                
-
-            // textosParrafo must match textosMenu in count and order, because Draw picks
-            // parrafoMultiPlayer[menu.SeleccionMenu].
-            parrafoMultiPlayer = new Parrafo[textosParrafo.Count];
-            int iEntrada = 0;
-
-            foreach (string cadena in textosParrafo)
+            for (int iEntrada = 0; iEntrada < modos.Count; iEntrada++)
             {
                 parrafoMultiPlayer[iEntrada] = new Parrafo(Game1.fuenteCartelicos,
                     new Vector2(580, 240), Menu.JustificacionTexto.Izquierda, new TransicionParrafos());
-                parrafoMultiPlayer[iEntrada].AñadeEntrada(Game1.fuenteCartelicos, cadena, Color.Bisque);
-                iEntrada++;
+                parrafoMultiPlayer[iEntrada].AñadeEntrada(Game1.fuenteCartelicos,
+                    modos[iEntrada].TextoParrafo, Color.Bisque);
             }
             // A 200-high frame centred on the paragraph's y of 240, so from 140 to 340, and 760
             // wide from x 520.
@@ -94,6 +100,25 @@
         }
         #endregion
         
+        #region Modos de juego
+
+        // One multiplayer mode: the text shown in the menu, the explanatory paragraph shown while
+        // it is selected, and how to build the selection screen that A opens for it.
+        class ModoMultiJugador
+        {
+            public readonly string Texto;
+            public readonly string TextoParrafo;
+            public readonly Func<Pantalla> CreaPantalla;
+
+            public ModoMultiJugador(string texto, string textoParrafo, Func<Pantalla> creaPantalla)
+            {
+                Texto = texto;
+                TextoParrafo = textoParrafo;
+                CreaPantalla = creaPantalla;
+            }
+        }
+        #endregion
+
         #region Draws
         public override void Draw()
         {
@@ -136,22 +161,11 @@
 
         void HaPulsadoA()
         {
-            // The choice depends on exact string equality with the mode strings; a text with no
-            // match leaves the screen unchanged.
-            string cadena = textosMenu[menu.SeleccionMenu];
+            // The selected index picks the mode directly, so the choice does not depend on the
+            // mode texts being distinct, and exactly one new selection screen opens per press.
+            ModoMultiJugador modo = modos[menu.SeleccionMenu];
 
-            if (cadena == Strings.modoNormal)
-            {
-                gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNormal(gestorPantallas), this);
-            }
-            if (cadena == Strings.modoKaos)
-            {
-                gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiKaos(gestorPantallas), this);
-            }
-            if (cadena == Strings.modoPersonalizado)
-            {
-                gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiCustom(gestorPantallas), this);
-            }
+            gestorPantallas.CambiaPantalla(modo.CreaPantalla(), this);
         }
         #endregion
     }
